When several objects carrying this touch component are already in the scene at load, they all end up at the same x position and overlap. Each Start computes its layout slot from how many of these objects exist at that moment, not from how many have already been placed. Objects tagged UMA are never placed, but they still take up a slot. Each object should get the next free slot in the order it is laid out, counting only objects that really were placed. Adding objects one at a time at runtime should keep giving today's positions.

Start places each non-ARMesh, non-UMA object along x from a layout index. Today that index is arrayList.Count - 1, where arrayList comes from gameObjects(). That method returns every active object that has a MobileTouch and is not tagged ARMesh. The index is then mapped to 0, -0.8, 0.8, -1.6 or 1.6 for indices 0 to 4, and 0 beyond that.

The count is only right when objects arrive one by one, each after the earlier ones have started. Unity runs the Start of every object in a freshly loaded scene before the first Update. So when the first of them runs, FindObjectsOfType already returns all of them. Take three such objects at load. Each Start sees a count of 3 and an index of 2, and all three are moved to x = 0.8 on top of each other. The index measures how many objects exist, when it should measure how many have already taken a place.

There is a second, smaller mismatch. Start skips placement for objects tagged UMA, but gameObjects() leaves out only ARMesh. A UMA object therefore uses up a slot without ever occupying one. One UMA object plus a single figure gives the figure index 1, and it sits at -0.8 instead of at the centre.

The fix is to have each instance remember that it has been laid out, and to set that flag right after Start assigns the position. The index then becomes the number of other objects from gameObjects() that are not tagged UMA and whose MobileTouch has the flag set. Going back to the three objects at load, the first Start finds nobody placed and gets index 0. The second finds one and gets 1. The third finds two and gets 2. They land at 0, -0.8 and 0.8. When objects are added one per frame at runtime, every earlier object has already run Start, so the new count equals the old Count - 1 and positions do not change. A lone figure still gets index 0 and sits at x = 0.

I keep gameObjects() exactly as it is. It is public, and its result is checked directly: it returns just the figure when that is the only object. Filtering UMA out of it, or changing what it means, would change what it returns. So the new counting goes in a small private helper that reads from gameObjects() and adds the UMA and already-placed filters. I considered sorting the list and using the object's own position in it instead. FindObjectsOfType gives no stable order, though, and that approach would still count objects that are never placed. Counting placed objects depends only on the order in which Start actually runs, and that order is what matters for avoiding overlap.

Some edge cases. ARMesh objects are already left out of gameObjects(). UMA objects return before the flag is set, so they never count, and the helper skips them by tag as well. An object whose component has not started yet has its flag false and is correctly not counted. Inactive objects do not appear in FindObjectsOfType, so a placed but disabled object does not hold its slot; that is no worse than today. A destroyed object frees a slot, and the next arrival may reuse a position that is still taken by a later object. That already happens today and is outside this fix. The mapping from index to x, including the zero from index 5 upward, stays unchanged.

The comment above the placement block describes the index as the count minus one, and it has to be rewritten to describe the placed-object count. The remark inside gameObjects() that Start uses the list for placement is still true through the helper. A test should create three figures whose Start runs in the same pass and check that they get x = 0, -0.8 and 0.8, not 0.8 three times. It should also add a UMA-tagged object before a single figure and check that the figure is placed at x = 0.

@@ -36,6 +36,11 @@
 	/// </summary>
 	private TouchType touchType;
 
+	/// <summary>
+	/// Set once Start has placed this object along x, so later objects know the slot is taken.
+	/// </summary>
+	private bool isLaidOut;
+
 
 	private GameObject icon;  
 
@@ -60,12 +65,12 @@
 			boxCollider.center = new Vector3 (0, 1500, 0);
 		}
 
-		// The layout index is the count of MobileTouch objects without the ARMesh tag, minus one;
-		// an index of 2 gives x = 0.8 and an index of 3 gives x = -1.6. From index 5 upward x
-		// stays 0.
+		// The layout index is the number of other MobileTouch objects, without the ARMesh or UMA
+		// tag, that have already been placed, so objects starting in the same frame get distinct
+		// slots; an index of 2 gives x = 0.8 and an index of 3 gives x = -1.6. From index 5
+		// upward x stays 0.
 		if (this.gameObject.tag != "ARMesh" && this.gameObject.tag != "UMA") {
-			ArrayList arrayList = this.gameObjects ();
-			int currentIndex = arrayList.Count - 1;
+			int currentIndex = LayoutIndex ();
 			float k = 0.8f;
 			float x = 0.0f;
 			if (currentIndex == 0){
@@ -80,6 +85,7 @@
 				x = 2f*k;
 			}
 			this.transform.position = new Vector3 (x, 0f, 0f);
+			isLaidOut = true;
 		}
 	} // Start end
 	
@@ -410,6 +416,29 @@
 
 		return arrayList;
 	}
+
+	/// <summary>
+	/// 已经摆放过的其他对象个数，UMA对象不占位置
+	/// </summary>
+	private int LayoutIndex(){
+
+		int count = 0;
+
+		foreach (object item in this.gameObjects ()) {
+
+			GameObject other = (GameObject)item;
+			if(other == this.gameObject || other.tag == "UMA"){
+				continue;
+			}//if end
+
+			MobileTouch touch = other.GetComponent<MobileTouch>();
+			if(touch != null && touch.isLaidOut){
+				count++;
+			}//if end
+		}//foreach end
+
+		return count;
+	}//LayoutIndex end
 
 	/// <summary>
 	/// 屏幕坐标换算成世界坐标
